A dialog can end up owned by the wrong window. If an open modal dialog has itself opened another window that was never reported to the service, the next dialog is still owned by the reported one and can fall behind the active window. It should belong to that active window.

FindOwner takes the last loaded entry of _openModalDialogs, other than the window being shown, and returns it at once. The list only knows dialogs that were reported to the service. Suppose dialog A is reported and opens window C with Owner set to A, but nobody reports C. The user works in C and triggers another dialog. The search still answers A, so the new dialog and C become siblings under A, and nothing in the ownership keeps the new one above C. That breaks the promise in the class summary that a new dialog never hides behind an older one.

The answer has to come from the window on top of A, when there is one in use. I look through the windows A owns, at any depth, for an active one and prefer it, keeping A otherwise. Picking any active application window first would be simpler, but it could choose a window that has nothing to do with the open dialog. It would also make this branch depend on Application.Current, which it does not need today. OwnedWindows on the dialog itself avoids both.

With A reported and C active under it, the present lines give A and the new ones give C. If C has opened D in turn and D is active, the result is D. With A itself active and no active window beneath it, both give A. If another program has the focus, nothing under A is active, so A stays the owner as now. The window being shown cannot come back as its own owner as long as the search runs only for a window without an owner, since such a window is in nobody's OwnedWindows.

The service is registered with a container-controlled lifetime, so one list probably serves the whole application and an unreported window anywhere can cause this. A test should pin down the direct case, the nested case, and the case where the owned window is open but inactive. The summary also needs to mention the new preference.

@@ -16,8 +16,9 @@
 namespace Dranetia.Phoenix.Common.Services.ModalDialog
 {
     /// <summary>
-    /// Shows modal dialogs owned by the most recent open modal dialog, else by the application's
-    /// active or main window, so a new dialog never hides behind an older one.
+    /// Shows modal dialogs owned by the most recent open modal dialog, or by the active window
+    /// opened on top of it, else by the application's active or main window, so a new dialog never
+    /// hides behind an older one.
     /// </summary>
     public class ModalDialogService : IModalDialogService
     {
@@ -102,8 +103,10 @@
             // Skips the window being shown and dialogs no longer loaded. Example: with [A, B]
             // open, activating A reorders the list to [B, A], so A owns the next dialog.
             var recentDialog = _openModalDialogs.LastOrDefault(w => w != window && w.IsLoaded);
+            // A window opened from that dialog but never reported here lies above it, so it owns
+            // the next dialog while it is active.
             if (recentDialog != null)
-                return recentDialog;
+                return FindActiveOwnedWindow(recentDialog) ?? recentDialog;
 
             var application = Application.Current;
             if (application == null)
@@ -119,6 +122,19 @@
             return main != null && main != window && main.IsLoaded ? main : null;
         }
 
+        private static Window FindActiveOwnedWindow(Window owner)
+        {
+            // Searches the whole chain, as an owned window can own further windows itself.
+            foreach (var owned in owner.OwnedWindows.OfType<Window>())
+            {
+                var active = owned.IsActive ? owned : FindActiveOwnedWindow(owned);
+                if (active != null)
+                    return active;
+            }
+
+            return null;
+        }
+
         private sealed class OwnerHandle : System.Windows.Forms.IWin32Window
         {
             public OwnerHandle(IntPtr handle)
